The loading screen starts its exit as soon as the logo spin ends, about 4 s in, no matter where the entry animation stands. If the entry animation runs long, the second loading sound, which comes 1 s after the entry animation completes, can fire during the exit or after "GameScene" has loaded. The screen should leave only after the logo spin has finished and the second sound has played.

Two timelines start in Start, and nothing ties them together. The logo sequence is a 1 s delay followed by a 3 s eased rotation. Its completion callback, LogoAnimationComplete, calls DoExitAnimation right away, and OnExitAnimCompleted then loads "GameScene". Separately, DoEntryAnimation runs. When it finishes, OnEntryAnimCompleted schedules another 1 s delay whose callback, PlaySoundEffect, plays SFX_Loading2. The exit only waits for the first timeline.

Whether this breaks depends on how long the entry animation takes, and that comes from the menu items rather than from this class. If the entry animation completes at 1 s, the sound plays at 2 s and the exit starts at 4 s, which is fine. If it completes at 3.5 s, the sound is due at 4.5 s, but the exit has already begun at 4 s. The second loading sound then plays while the screen is animating out. With a short exit it may even play after the scene load, from a callback on a screen that no longer exists. An entry that is still running at 4 s also gets overlapped by the exit.

The fix keeps the screen from leaving until both conditions hold: the logo sequence has ended and the second loading sound has played. Each callback records its own completion and then calls one shared check. That check calls DoExitAnimation only when both flags are set, and a third flag ensures it fires only once. Whichever event comes last triggers the exit. With the numbers above, the 1 s case still exits at 4 s. The 3.5 s case now exits at 4.5 s, right after the sound.

I considered two alternatives. One is to lengthen the logo sequence's delay, but that only guesses at the entry duration. The other is to start the exit from OnEntryAnimCompleted, but that would cut the logo spin short whenever the entry is quick. Gating on both events keeps the intended order without hard-coding any timing. The new fields are private, so callers that assign _Logo and _Curve see no difference.

One edge case: the exit now depends on the entry chain completing. If OnEntryAnimCompleted never fired, the screen would stay put instead of moving on. Since Start always calls DoEntryAnimation, that callback probably always arrives, but this is worth checking. The header comment, the comment in Start and the comment on OnExitAnimCompleted all say that LogoAnimationComplete starts the exit, so each needs rewording. A test should drive the callbacks in both orders, logo first and sound first. It should assert that DoExitAnimation runs exactly once, and only after the second of the two.

@@ -1,7 +1,7 @@
 /*
  * Runs the launch screen. After a 1 s wait the logo spins from two full turns on Y back to zero
- * over 3 s, paced by _Curve. When that sequence ends, LogoAnimationComplete starts the exit
- * animation, and the end of the exit animation loads "GameScene". Start also plays the first
+ * over 3 s, paced by _Curve. The exit animation starts only once that sequence has ended and the
+ * second loading sound has played; the end of the exit animation loads "GameScene". Start also plays the first
  * loading sound, runs the entry animation and initializes the social, ad and analytics services.
  * When the entry animation completes, the second loading sound plays after another 1 s delay.
  */
@@ -43,8 +43,8 @@
 		CAnimationFramework.CAction.CSequence seq = CAnimationFramework.CAction.CSequence.SequenceWithActions (delay,
 		                                                                                 easeAction);
 		
-		// LogoAnimationComplete fires when the sequence ends, about 4 s after Start, and starts
-		// the exit that leads to the scene load.
+		// LogoAnimationComplete fires when the sequence ends, about 4 s after Start; the exit that
+		// leads to the scene load waits until the second loading sound has also played.
 		CAnimationFramework.CAction.CActionSet actionSet = CAnimationFramework.CAction.CActionSet.CreateWithMainAction (seq, LogoAnimationComplete, CAnimationFramework.CAction.eActionUpdateMode.Update, CAnimationFramework.CAction.eActionTimeMode.FPSDependant);
 		CAnimationFramework.CAction.CSharedActionsHandler.Instance.RunActionSet (actionSet);
 		
@@ -67,17 +67,34 @@
 	}
 	public override void OnExitAnimCompleted ()
 	{
-		// Called when the exit animation completes; LogoAnimationComplete starts that exit.
+		// Called when the exit animation completes; TryStartExit starts that exit once both the
+		// logo sequence and the second loading sound are done.
 		UnityEngine.SceneManagement.SceneManager.LoadScene("GameScene");
 	}
+	
+	private bool _LogoAnimationDone = false;
+	private bool _SecondSoundPlayed = false;
+	private bool _ExitStarted = false;
 	
 	void PlaySoundEffect()
 	{
         CSoundManager.Instance.SFXPlayer.Play (Common.SFX_Loading2, 1);
+		_SecondSoundPlayed = true;
+		TryStartExit ();
 	}
 	
 	void LogoAnimationComplete()
 	{
+		_LogoAnimationDone = true;
+		TryStartExit ();
+	}
+	
+	void TryStartExit()
+	{
+		// The exit waits for whichever of the two events comes last, and starts only once.
+		if (_ExitStarted || !_LogoAnimationDone || !_SecondSoundPlayed)
+			return;
+		_ExitStarted = true;
 		DoExitAnimation();
 	}
 
